The guild list's scroll is instantiated outside the frame's root, so nothing in this frame hides it when the frame is deactivated; it stays active in the scene until it is replaced or the frame is released. Other code also has no way to put the list away for a moment while the frame stays open, for example under a dialog.

The scroll should show only while the frame is active. Callers should also be able to read and set a `ScrollVisible` property on the frame, true by default and back to true after each deactivation.

The header comment already states the fact that matters here: on each activation a separate scroll prefab is instantiated outside the root. Whatever the frame base does to the root when a frame opens or closes, it has no reason to know about this second object. The only reference to it is the private `scroll` field, so this class alone is responsible for its life and its visibility. Today it looks after the life and leaves the visibility alone.

`OnDeactive` shows the gap. It removes the two event handlers and calls `base.OnDeactive()`, and it does nothing to `scroll`. `OnRelease` does destroy the object, but release and deactivation are different moments, and a frame can probably stay loaded for a long time after it is closed. In between, the scroll is still an active object with its own view camera and viewport, so it can go on drawing over whatever comes next.

The second need has the same root. While the frame is open, other code may want the list out of the way, since content drawn by a separate camera does not necessarily sort under a dialog the way the root's own widgets do. Hiding the root would not help, because the scroll is not below it, and `scroll` is private. A caller has no handle at all, so the frame has to offer one.

I considered parenting the scroll under the root, so that it would follow the root automatically. That would change its inherited transform and perhaps its layer and scale, and the anchor and viewport wiring seems built around an independent object. It would also not give callers a way to hide only the list. Destroying the scroll in `OnDeactive` would settle the first half, but again not the second. Switching the game object on and off covers both with one mechanism and leaves the layout untouched.

So I keep two pieces of state: `frameActive`, which this class sets in `OnActive` and clears in `OnDeactive`, and `scrollVisible`, which callers control through `ScrollVisible`. The scroll is active only when both are true, and that rule lives in one helper, `ApplyScrollVisible`. Keeping them apart matters: if a caller sets the property to true on a closed frame, the list must not pop up on its own, and with a single flag it would.

Take the plain case of opening the frame and then closing it. Under the present lines the scroll is active after opening and still active after `OnDeactive` returns. With the new lines, opening sets `frameActive` to true while `scrollVisible` is true, so the scroll is active; closing sets `frameActive` to false, the combined value becomes false, and the scroll is deactivated before `base.OnDeactive()` runs.

Now take a caller that sets `ScrollVisible` to false while the frame is open and later back to true. There is no such property today, so the list simply stays up. With the change, the first assignment gives true and false, so the scroll goes inactive; the second gives true and true, and the same object comes back. Nothing is reloaded, so whatever state the instance holds should survive, though how its scripts react to being re-enabled still has to be checked in the running game.

The property can be set before any scroll exists, for instance before the first activation. The helper returns early when `scroll` is null, and the value is kept. `RefreshRewards` calls the helper as its last step, after the viewport corners are assigned, so a freshly created scroll picks up the stored choice. Doing it last also means all the wiring is complete before the object may be switched off. For this to work `frameActive` has to be true before `RefreshRewards` runs, so I set it ahead of that call in `OnActive`; otherwise every opening would produce a hidden list.

How long a request to hide should last is a real choice. If it survived closing, a dialog that hid the list and never restored it would leave the next opening with an empty frame, which is hard to trace. I therefore put `scrollVisible` back to true in `OnDeactive`. The price is that a caller wanting the list hidden on every opening must say so each time, which I find the safer side. It also means that callers who never touch the property see the list at each opening as they do now.

`OnRelease` needs a little attention too. It destroys the scroll but keeps the reference, and Unity carries out `Destroy` later, so for the rest of that frame the field still compares as non-null. I clear the field and put both flags back to their initial values there, so that a late assignment to `ScrollVisible` only stores a value and does not touch an object on its way out.

A test, or a manual pass in the editor, should pin down these points: the scroll is active after opening and inactive after closing; setting the property to false and then true on an open frame toggles the same instance; setting it to true on a closed frame shows nothing; setting it to false before opening gives a hidden list, and the next opening after a close shows it again. Assigning the property before the first activation and after release should not throw.

@@ -3,7 +3,8 @@
  * activation a separate scroll prefab is loaded synchronously, instantiated outside the root, and
  * wired to the default UI camera and to marker nodes inside the root. Two events, apply for guild
  * and wait for agree, are handled while the frame is active, and both show the tips string for
- * error ID 70164.
+ * error ID 70164. The scroll is shown only while the frame is active, and callers can hide it
+ * during that time through ScrollVisible.
  */
 using System;
 
@@ -12,6 +13,29 @@
     public class GuildListFrame : ZensaRix.UI.GUIFrameDefaultImpl
     {
         UnityEngine.GameObject scroll;
+        // True from OnActive until OnDeactive. The scroll is not a child of root, so the frame has
+        // to track this itself to hide the scroll together with the rest.
+        bool frameActive = false;
+        // What callers asked for through ScrollVisible; back to true after each deactivation.
+        bool scrollVisible = true;
+
+        /// <summary>
+        /// 界面打开期间是否显示滚动列表，界面关闭后恢复为 true
+        /// </summary>
+        public bool ScrollVisible
+        {
+            get
+            {
+                return scrollVisible;
+            }
+            set
+            {
+                // On an inactive frame this only stores the value for the next activation.
+                scrollVisible = value;
+                ApplyScrollVisible();
+            }
+        }
+
         public GuildListFrame(int id)
             : base(id)
         {
@@ -26,6 +50,11 @@
             // Destroys the latest scroll; earlier ones from previous activations are destroyed
             // when replaced.
             UnityEngine.GameObject.Destroy(scroll);
+            // Destroy takes effect later, so the reference is dropped here to keep ScrollVisible
+            // from touching the dying object.
+            scroll = null;
+            frameActive = false;
+            scrollVisible = true;
             base.OnRelease();
         }
 
@@ -34,6 +63,8 @@
             base.OnActive();
             ZensaRix.UI.GUIEventMgr.funcs[(int)ZensaRix.UI.GUIFrameEventID.eGuildListApplyForGuild] += OnGuildListApplyForGuild;
             ZensaRix.UI.GUIEventMgr.funcs[(int)ZensaRix.UI.GUIFrameEventID.eGuildListWaitForAgree] += OnGuildListWaitForAgree;
+            // Set before RefreshRewards, which decides from it whether the new scroll is shown.
+            frameActive = true;
             // Runs on every activation and reads GetRoot, so the asynchronously loaded root must
             // already be set by the time the frame becomes active.
             RefreshRewards();
@@ -43,6 +74,11 @@
         {
             ZensaRix.UI.GUIEventMgr.funcs[(int)ZensaRix.UI.GUIFrameEventID.eGuildListApplyForGuild] -= OnGuildListApplyForGuild;
             ZensaRix.UI.GUIEventMgr.funcs[(int)ZensaRix.UI.GUIFrameEventID.eGuildListWaitForAgree] -= OnGuildListWaitForAgree;
+            // The scroll lives outside root and has to be hidden separately. A caller's request to
+            // hide it ends here, so the next activation starts with the list shown.
+            frameActive = false;
+            scrollVisible = true;
+            ApplyScrollVisible();
             base.OnDeactive();
         }
         private void OnGuildListApplyForGuild(UnityEngine.GameObject go, UnityEngine.Object obj, string command)
@@ -96,6 +132,20 @@
             UnityEngine.GameObject botadaptationGo = GetRoot().transform.FindChild("bot").gameObject;
             view.topLeft = botadaptationGo.transform.FindChild("TopLeft");
             view.bottomRight = botadaptationGo.transform.FindChild("BottomRight");
+            // Last, so the scroll is fully wired even if it starts out hidden.
+            ApplyScrollVisible();
+        }
+
+        /// <summary>
+        /// 根据界面激活状态和 ScrollVisible 显示或隐藏滚动列表
+        /// </summary>
+        private void ApplyScrollVisible()
+        {
+            // There is no scroll before the first activation or after release; RefreshRewards
+            // applies the stored values once it has created one.
+            if (scroll == null)
+                return;
+            scroll.SetActive(frameActive && scrollVisible);
         }
 
     }
